Twelve methods here each bind one value, run one SQL statement, and turn an exception into a log entry and false. Every one carries its own full copy of that sequence. The copies differ only in statement, parameter key, value and log prefix, yet those differences are buried in repeated lines, and any correction to the failure handling has to be made twelve times.

Have the sequence exist once, so each of these methods shows only what is particular to it. Public names, signatures, statements, parameter keys, log texts and true/false results must all stay as they are.

The twelve methods concerned are qL41LepQgQ, NLQ1Mv9f4e, Ue2149eUw7, Jho1nbZL3C, nHD1hJyrFD and wG31o4wsQn, which take a long, and Mch1AxkXvZ, oSo10iZHdt, VBQ1y5RB0J, qHZ1ry0IPJ, a9h1mB8kbh and gf81UOsoUV, which take a string. Each one opens a try, creates a Hashtable, puts one value into it, calls ExecuteSql and returns true. Each one catches Exception, writes a log entry made of a prefix and the exception message, and returns false.

The cause of the awkwardness is plain copying. The existing comments already call this a single-statement pattern and describe several methods as the same pattern as a neighbour, but the pattern has no home of its own in the code. A reader has to compare a dozen near-identical bodies to learn that they really are identical, and the small deviations are easy to miss.

Those deviations matter. Ten of the methods bind under y4qEyDjTuTl(48468), while oSo10iZHdt binds under y4qEyDjTuTl(591226) and qHZ1ry0IPJ under y4qEyDjTuTl(93600). Two pairs share a log prefix: nHD1hJyrFD with wG31o4wsQn, and VBQ1y5RB0J with qHZ1ry0IPJ. Once each body is a single call, the key and the prefix stand next to the statement, and an unusual one is visible straight away.

I put the sequence into one private method, RunKeyedStatement, directly after qL41LepQgQ, since that is the first of the twelve. It takes the statement, the key, the value and the log prefix, in that order. Its body is the block qL41LepQgQ holds today, with the four fixed parts replaced by parameters. Keeping it private means the class offers nothing new to the rest of the program.

The value parameter is an object. The alternative is a pair of overloads, one for long and one for string, but that would bring back two copies of the very thing I want to have once. A Hashtable stores its values as objects anyway, so a long is boxed when it is assigned today and is boxed one step earlier when it is passed to RunKeyedStatement. ExecuteSql receives a table holding a boxed long or a string exactly as before, and no conversion between the two creeps in.

I also consider letting each method build its own Hashtable and share only the execution and the catch. That would allow several parameters per statement, but none of these twelve needs more than one, and each would keep two or three lines of setup for no gain. A delegate holding the whole action would be more general still, and would hide the statement and key inside a lambda when the aim is to bring them to the front. The narrow form fits what is there.

Take qL41LepQgQ(42). Under the present lines a table is created with the long 42 under y4qEyDjTuTl(48468), ExecuteSql runs y4qEyDjTuTl(588900) with it, and the method returns true. Under the new lines the same statement, key and value go to RunKeyedStatement, which fills a fresh table in the same way, calls ExecuteSql and returns true, and qL41LepQgQ passes that result on. If ExecuteSql throws with the message "timeout", both versions log y4qEyDjTuTl(588974) followed by "timeout" and return false.

qHZ1ry0IPJ("17") is the more telling example because it departs from the usual key. Today the string "17" is bound under y4qEyDjTuTl(93600) and y4qEyDjTuTl(591492) is executed; on failure the prefix is y4qEyDjTuTl(591428). The new call names those same three texts and the same value, so the string stays a string and the unusual key is preserved. Treating that key as a slip and aligning it with the others would change what is bound, and the comment above the method states it deliberately.

A null string is worth a thought, because the six string methods accept one. Assigning null as a value in a Hashtable is allowed, so the table gets an entry whose value is null both now and afterwards, and whatever ExecuteSql makes of that is unaffected. I add no check for it: rejecting null would be a different result for a caller, and that is not what is wanted here.

One detail of timing does move. At present the statement and key texts are fetched through y4qEyDjTuTl inside the try, and the prefix only in the catch. As arguments, all three are fetched before RunKeyedStatement is entered. The calls use constant numbers and probably do no more than return a fixed text, so I expect no difference in practice, but if such a lookup could itself throw, the exception would now reach the caller instead of becoming false. Passing the bare numbers and resolving them inside would avoid that, at the price of call lines full of unexplained integers, so I prefer the texts. It is worth confirming that the lookup is as simple as it seems.

The failure path needs the same care as the success path. writeLog keeps its arguments: 0, two empty strings, the prefix joined to ex.Message.ToString(), 0 and null. Should writeLog itself throw, the exception leaves the catch block and reaches the caller, as it does in every copy now. I keep the broad catch of Exception too, since narrowing it would let through errors that these methods currently turn into false.

The main risk in this rewrite is a swapped argument. Statement, key and prefix are all strings, and for the six string methods the value is as well, so the compiler would accept a wrong order without complaint. That is why every call keeps the same order and why each must be compared with the body it replaces, number by number. The deviating keys and the two shared prefixes are where a hasty copy would most likely go wrong.

A test should pin down, for each of the twelve, which statement is executed, under which key the value is bound, and that the value keeps its type. It should also make ExecuteSql fail and check that the result is false with exactly one log entry, whose text is the method's own prefix followed by the exception message. With ExecuteSql and writeLog being static calls, that probably needs a test database or a seam, so a small table of expected statement, key and prefix per method may be the most practical starting point.

Nothing else has to follow. The public names, parameters and return types stay, so existing callers compile as they do now; the product form's use of saveAddOption and the price list's use of LoadStockLocationItems do not involve these twelve methods at all. The summaries above the methods remain true, because they speak of what is bound, what is logged and what is returned, and only the new method needs a summary of its own. The stray second semicolon after return true in Jho1nbZL3C disappears along with the body that holds it.

@@ -67,16 +67,26 @@
         /// </summary>
         public static bool qL41LepQgQ(long id)
         {
+            return RunKeyedStatement(y4qEyDjTuTl(588900), y4qEyDjTuTl(48468), id, y4qEyDjTuTl(588974));
+        }
+        /// <summary>
+        /// Shared body of the single-statement methods. It binds one value under the given key and
+        /// runs the statement, returning true when it completes. An exception is logged as the
+        /// prefix followed by its message and turns into false. The value is bound as it is
+        /// passed, so a long stays a long and a string stays a string.
+        /// </summary>
+        private static bool RunKeyedStatement(string statement, string key, object value, string logPrefix)
+        {
             try
             {
                 Hashtable parameters = new Hashtable();
-                parameters[y4qEyDjTuTl(48468)] = id;
-                ExecuteSql(y4qEyDjTuTl(588900), parameters);
+                parameters[key] = value;
+                ExecuteSql(statement, parameters);
                 return true;
             }
             catch (Exception ex)
             {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(588974) + ex.Message.ToString(), 0, null);
+                Logging.LogHelper.writeLog(0, "", "", logPrefix + ex.Message.ToString(), 0, null);
                 return false;
             }
         }
@@ -85,36 +95,14 @@
         /// </summary>
         public static bool NLQ1Mv9f4e(long id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                parameters[y4qEyDjTuTl(48468)] = id;
-                ExecuteSql(y4qEyDjTuTl(589026), parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(589122) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(589026), y4qEyDjTuTl(48468), id, y4qEyDjTuTl(589122));
         }
         /// <summary>
         /// Same single-statement pattern, binding the id under the shared key.
         /// </summary>
         public static bool Ue2149eUw7(long id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                parameters[y4qEyDjTuTl(48468)] = id;
-                ExecuteSql(y4qEyDjTuTl(589192), parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(589278) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(589192), y4qEyDjTuTl(48468), id, y4qEyDjTuTl(589278));
         }
 
         /// <summary>
@@ -122,18 +110,7 @@
         /// </summary>
         public static bool Jho1nbZL3C(long id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                parameters[y4qEyDjTuTl(48468)] = id;
-                ExecuteSql(y4qEyDjTuTl(589340), parameters);
-                return true; ;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(589426) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(589340), y4qEyDjTuTl(48468), id, y4qEyDjTuTl(589426));
         }
         /// <summary>
         /// Reads the row for the id, and when one exists it adjusts and logs the quantity and
@@ -229,18 +206,7 @@
         /// </summary>
         public static bool nHD1hJyrFD(long id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                parameters[y4qEyDjTuTl(48468)] = id;
-                ExecuteSql(y4qEyDjTuTl(590732), parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(590816) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(590732), y4qEyDjTuTl(48468), id, y4qEyDjTuTl(590816));
         }
         /// <summary>
         /// Single-statement pattern with its own statement, logged under the same prefix as
@@ -248,18 +214,7 @@
         /// </summary>
         public static bool wG31o4wsQn(long id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                parameters[y4qEyDjTuTl(48468)] = id;
-                ExecuteSql(y4qEyDjTuTl(590876), parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(590816) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(590876), y4qEyDjTuTl(48468), id, y4qEyDjTuTl(590816));
         }
 
         /// <summary>
@@ -267,19 +222,7 @@
         /// </summary>
         public static bool Mch1AxkXvZ(string value)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string queryy = y4qEyDjTuTl(590976);
-                parameters[y4qEyDjTuTl(48468)] = value;
-                ExecuteSql(queryy, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(591050) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(590976), y4qEyDjTuTl(48468), value, y4qEyDjTuTl(591050));
         }
         /// <summary>
         /// Binds the value under its own parameter key rather than the id key used by its
@@ -287,95 +230,35 @@
         /// </summary>
         public static bool oSo10iZHdt(string value)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string queryy = y4qEyDjTuTl(591102);
-                parameters[y4qEyDjTuTl(591226)] = value;
-                ExecuteSql(queryy, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(591254) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(591102), y4qEyDjTuTl(591226), value, y4qEyDjTuTl(591254));
         }
         /// <summary>
         /// Binds the string value under the id key; it shares its log prefix with qHZ1ry0IPJ.
         /// </summary>
         public static bool VBQ1y5RB0J(string value)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string queryy = y4qEyDjTuTl(591340);
-                parameters[y4qEyDjTuTl(48468)] = value;
-                ExecuteSql(queryy, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(591428) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(591340), y4qEyDjTuTl(48468), value, y4qEyDjTuTl(591428));
         }
         /// <summary>
         /// Binds under the same key that mg21RjMhOh reads its id column from.
         /// </summary>
         public static bool qHZ1ry0IPJ(string value)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string queryy = y4qEyDjTuTl(591492);
-                parameters[y4qEyDjTuTl(93600)] = value;
-                ExecuteSql(queryy, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(591428) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(591492), y4qEyDjTuTl(93600), value, y4qEyDjTuTl(591428));
         }
         /// <summary>
         /// Single-statement pattern with a string value bound under the id key.
         /// </summary>
         public static bool a9h1mB8kbh(string value)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string queryy = y4qEyDjTuTl(591612);
-                parameters[y4qEyDjTuTl(48468)] = value;
-                ExecuteSql(queryy, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(591694) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(591612), y4qEyDjTuTl(48468), value, y4qEyDjTuTl(591694));
         }
         /// <summary>
         /// Single-statement pattern with a string value bound under the id key.
         /// </summary>
         public static bool gf81UOsoUV(string value)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string queryy = y4qEyDjTuTl(591752);
-                parameters[y4qEyDjTuTl(48468)] = value;
-                ExecuteSql(queryy, parameters);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(591838) + ex.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunKeyedStatement(y4qEyDjTuTl(591752), y4qEyDjTuTl(48468), value, y4qEyDjTuTl(591838));
         }
         /// <summary>
         /// Forwards to UpdateRow with a fixed target and returns its long result unchanged.
